Reading the queue rows of one order gives the row for the order itself mixed in with its item rows, in no fixed sequence. Callers should be able to ask for just the item rows, lowest orderItemPriority first, so an order's items can be worked through in queue order. Existing calls must keep their result.

selectRelToOrderIDAll filters on orderID and nothing else. The header comment says a row whose orderItemID is -1 stands for a whole order, so the reader returns that row alongside the item rows. The query also has no ORDER BY, so the server is free to return the rows in any sequence. A caller that wants the items in queue order has to drop the order-level row and sort the rest by orderItemPriority itself.

I prefer an optional argument on this method to a second select. The filter, the parameter and the rule that the caller closes the reader are all the same, and only the tail of the statement differs. The argument defaults to false, so a call with just an order id still sends exactly the text it sends today. Applying the ranking to every call would be simpler, but it would change what current callers receive. I rank ascending because the header describes orders as ranked that way by orderPriority, and items probably follow the same convention.

Take order 12 with an order-level row, item 30 at orderItemPriority 2 and item 31 at orderItemPriority 1. Today selectRelToOrderIDAll(12) yields all three rows in whatever sequence the server picks, and it still will. With the new argument set to true, the statement gains a condition that orderItemID is not -1 and an ORDER BY on orderItemPriority, so the reader yields item 31 and then item 30.

An order that has only its order-level row gives an open reader with no rows, which is different from the null that the method documents for a failure. A null orderItemID fails the comparison too, so such a row is left out. Items that tie on orderItemPriority may come in either sequence. A test should pin down the default call still returning the order-level row, the item-only call leaving it out, and the ascending sequence when items were inserted in reverse. The comment that calls this the same filter as selectRelToOrderID has to be qualified, and the header should mention the new ranking.

@@ -4,7 +4,9 @@
  * fill this instance open the connection, read one row through InitializeVariables and close the
  * connection in finally, while the methods that return a reader leave it open for the caller. Rows
  * whose orderItemID is -1 stand for a whole order, and the queries rank them by ascending
- * orderPriority. Failures are logged and turned into false, -1 or null instead of being rethrown,
+ * orderPriority. The item rows of a single order can be read on their own, ranked by ascending
+ * orderItemPriority.
+ * Failures are logged and turned into false, -1 or null instead of being rethrown,
  * except in InitializeVariables.
  */
 using System;
@@ -199,14 +201,18 @@
         ///<summary>
         ///select all rows of an order
         ///</summary>
-        public SqlDataReader selectRelToOrderIDAll(int _orderID)
-        {
-            try
-            {
-                // Same filter as selectRelToOrderID, but the open reader is returned so every row
-                // can be walked, for example with getList; the connection stays open and the
-                // caller closes the reader.
-                string query = "SELECT * FROM orderQueue WHERE orderID=@orderID";
+        ///<param name="_orderID">the order whose queue rows are read</param>
+        ///<param name="_itemsOnly">TRUE leaves out the order-level row (orderItemID = -1) and ranks
+        ///the item rows with the lowest orderItemPriority first, by default it's FALSE</param>
+        public SqlDataReader selectRelToOrderIDAll(int _orderID, bool _itemsOnly = false)
+        {
+            try
+            {
+                // By default the same filter as selectRelToOrderID, but the open reader is returned
+                // so every row can be walked, for example with getList; the connection stays open
+                // and the caller closes the reader. Without _itemsOnly the row order is not fixed.
+                string query = "SELECT * FROM orderQueue WHERE orderID=@orderID"
+                               + (_itemsOnly ? " AND orderItemID<>-1 ORDER BY orderItemPriority" : "");
                 SqlCommand command = base.GetSqlCommand(query);
 
                 command.Parameters.AddWithValue("@orderID", _orderID);
